Drill dialogs opened from a matrix cell are only ever checked in Grid. The tests that switch a drill dialog between views start from a tile and stop at Cells, so nothing shows that a user who drills from a matrix can change views, or that anyone can get back to Grid. Please cover Text, Blurb and Cells for a matrix drill, and make every view-switching test finish with the drill dialog back in Grid. The existing matrix drill should also confirm that its dialog has loaded before its columns are read. All current checks and messages must stay.

The matrix path today is thin. DrillOnReportTest clicks the cell for row "Person" and column "ADMINISTRATOR ACCOUNT", waits for the spinner, builds a DrillReportDialog by title, sets its mode to Grid and goes straight to AssertExpectedColumnNames. It never asks whether the dialog's report part is loaded, or whether the grid is. If the dialog opens but its content does not, the failure speaks about column names, which points at the wrong thing.

The view switching has a different gap. The test on the page's own viewer ends by loading Cells, setting the model to Cells and asserting on CellView, and then control passes to the finally block. The test through RunReportDialog ends the same way. In both, the last thing known about the drill dialog is that it can reach Cells. Whether it can leave Cells again for the mode it started in is never asked.

Those two gaps meet in one user journey: someone looks at a matrix, clicks a cell, tries a couple of layouts and wants the grid back. A drill from a cell is narrowed by both a row and a column, so its dialog probably carries more context than a tile drill does. A view change that loses or mishandles that context could pass the tile tests and still break here.

I want a separate test for the matrix journey rather than a second half bolted onto LoadDifferentViewOnReportTest. If the tile cycle fails at Text, a matrix section placed after it never runs, and one defect hides the state of the other. A separate test also starts from a freshly opened report, so it does not depend on closing an earlier drill dialog cleanly. The price is some repeated set-up, which is how the tests here are already written.

I consider folding the existing Text, Blurb and Cells steps into one shared routine and decide against it. The assertion messages differ between the tests: the RVSP one ends its Cells message with "after switching view to it", while the Report one says "after switching view to layout view". Merging them means changing texts that somebody may be used to searching for, and the benefit is only tidiness. The new matrix steps therefore follow the same pattern in place.

The return to Grid is another matter, because it is new in all three tests and should mean the same thing in each. I put it in a small private helper, ReturnDrillDialogToGrid, which loads Grid through the drill dialog's header, sets the model's mode to Grid, and then asserts that the report part and the grid view are loaded. The caller passes a prefix such as "Fail : RVSP", so the message still tells which test is speaking.

The order inside that helper matters. The mode on the model has to agree with what the page shows, as the existing steps do when they set ReportViewMode right after LoadView. If the helper asserts on GridView while the model still says Cells, the answer may come from the wrong accessor. So the sequence is load, set, assert, with no assertion squeezed in between.

For the tile test on the page's viewer, the steps now end with LoadView(ReportViewMode.Cells), mode Cells and a true CellView.IsViewLoaded(). A dialog that gets stuck in Cells passes. With the new step, the same dialog is asked for Grid next, and if GridView.IsViewLoaded() returns false the test fails with "Fail : RVSP : Drill Down dialog is not loaded with GridView after switching view back to it". A healthy dialog passes in both cases.

The matrix cell is now needed in two tests, and its dialog title depends on it. Today the row and column names are literals in the click, and the title "Person x ADMINISTRATOR ACCOUNT data" is a third literal that has to agree with them. I turn the row and column into constants and build the title from them. With "Person" and "ADMINISTRATOR ACCOUNT" the concatenation gives exactly the same string, so the lookup in DrillOnReportTest does not change, and choosing another cell later cannot leave the title behind.

In DrillOnReportTest I add the two load assertions between setting the mode and reading the columns. The column and value checks that follow are left as they are. When the grid is missing, the first failure becomes "Report View not loaded with Grid View" rather than a complaint about columns, and that is the more useful starting point.

The new test also checks the column names once the dialog is back in Grid: Account Id, Email Address, Account Type and Created On Date. A grid can count as loaded and still come back with the wrong layout, so the loaded check alone is weak at that point. I keep this check out of the shared helper, because the viewer placed directly on the page may not be configured with the same columns, and I do not want to assert something I only assume. The new test does not compare row values after the round trip, so it does not prove that the cell's narrowing survives every switch.

There are a few things to confirm against the live portal. The new test asks for Matrix straight from Grid through the configuration dialog, and the header's LoadView is asked for Grid from Cells. Both use calls already made here with other modes, so I expect them to work, but they are new transitions. For Text I keep going through ClickOnConfigurationIcon, as the tile tests probably do for a reason, and only the later modes use the header directly.

Cleanup keeps its present shape. The new steps sit inside a try, and the finally resets the header of the run-report dialog, using the instance rebuilt after the Matrix load once that assignment has run. The load checks on the first dialog stay before the try, so the reset does not run against a dialog that never opened. I do not close the drill dialog at the end, since the tile tests go from their last assertion straight into the reset as well.

Several comments stop being true and have to follow. The list page is described as used by two tests and will serve three. Cells is called the last switch in one test and the final mode in the other, and neither holds once Grid comes after it. The remark that the title "Data" is shared with the other two tests needs to speak of tile drills, because the new test looks for the matrix title instead. The summary of the page viewer test should mention the return as well.

@@ -28,10 +28,20 @@
         /// </summary>
         private const string FOLDER_ID = "a2f90638-e183-11e7-b04a-902b34bb47a3";
         /// <summary>
-        /// Page name used by the two tests that open the report from a grid list;
+        /// Page name used by the three tests that open the report from a grid list;
         /// LoadDifferentViewOnRVSPTest opens "BasicTestPage" instead.
         /// </summary>
         private const string GRID_VIEW_LIST_PAGE = "List";
+        /// <summary>
+        /// Row and column names of the matrix cell that the matrix drills click.
+        /// </summary>
+        private const string DRILL_MATRIX_ROW = "Person";
+        private const string DRILL_MATRIX_COLUMN = "ADMINISTRATOR ACCOUNT";
+        /// <summary>
+        /// Title of the drill dialog for that cell: the row and column names joined with " x ",
+        /// ending in "data".
+        /// </summary>
+        private const string DRILL_MATRIX_DIALOG_TITLE = DRILL_MATRIX_ROW + " x " + DRILL_MATRIX_COLUMN + " data";
 
         /// <summary>
         /// Runs the report in a dialog and drills from a tile and then from a matrix cell. It
@@ -133,15 +143,18 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewerPart.MatrixView.IsViewLoaded(), "Report View not loaded with Matrix View");
 
                     //Drill down
-                    reportViewerPart.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("Person", "ADMINISTRATOR ACCOUNT");
+                    reportViewerPart.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName(DRILL_MATRIX_ROW, DRILL_MATRIX_COLUMN);
                     // The matrix cell click is followed by a spinner wait, which the tile click
                     // path above does not have, before the drill dialog is looked up.
                     homePage.WaitUntilSpinnerGone();
 
-                    // The drill dialog title joins the clicked row and column names with " x " and
-                    // ends in "data", so a different cell needs a matching title here.
-                    drillReportDialog = new DrillReportDialog(homePage, "Person x ADMINISTRATOR ACCOUNT data");
+                    // The title constant is built from the clicked row and column names, so it
+                    // follows the cell if another one is chosen.
+                    drillReportDialog = new DrillReportDialog(homePage, DRILL_MATRIX_DIALOG_TITLE);
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
 
                     drillReportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(columnNames, "Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values");
                     var values = new string[] { "admin@portal.example" };
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// Works on a report viewer placed directly on BasicTestPage rather than in a run-report
-        /// dialog. It drills from a tile and cycles the drill dialog through Text, Blurb and Cells.
+        /// dialog. It drills from a tile and cycles the drill dialog through Text, Blurb and Cells,
+        /// then back to Grid.
         /// </summary>
         [Test]
         public void LoadDifferentViewOnRVSPTest() {
@@ -230,11 +244,14 @@
                     //switch to Column Layout View
                     drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Cells);
 
-                    // Last switch of the cycle; the mode change lets CellView be checked.
+                    // Last switch before the return to Grid; the mode change lets CellView be checked.
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Cells;
 
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.CellView.IsViewLoaded(), "Fail : RVSP : Drill Down dialog is not loaded with Layout View after switching view to it");
+
+                    //switch back to Grid View
+                    ReturnDrillDialogToGrid(drillReportDialog, "Fail : RVSP");
                 } finally {
                     // Resets the page's own viewer, not the drill dialog, using the rvsp found
                     // after the Tiles load once that lookup has run.
@@ -244,6 +261,80 @@
         }
 
         /// <summary>
+        /// Drills from a matrix cell and cycles that drill dialog through Text, Blurb and Cells,
+        /// then back to Grid, where the column names are checked again.
+        /// </summary>
+        [Test]
+        public void LoadDifferentViewOnMatrixDrillTest() {
+            string reportName = "BasicTestReport";
+
+            WebTestRunner.RunTest((driver) => {
+                HomePage homePage = new HomePage(driver, FOLDER_ID, GRID_VIEW_LIST_PAGE);
+                homePage.WaitForPortalSpinner();
+
+                ReportViewerPart rvsp = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                rvsp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                rvsp.ReportViewer.GridView.ExecuteActionForRow(reportName, "Run Report");
+                homePage.WaitUntilSpinnerGone();
+
+                RunReportDialog reportViewerPart = new RunReportDialog(homePage, reportName);
+                reportViewerPart.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewerPart.IsReportViewerPartLoaded(), $"'{reportName}' report not loaded");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View");
+
+                try {
+                    //switch to Matrix view and reload the localized report content
+                    reportViewerPart.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
+                    reportViewerPart = new RunReportDialog(homePage, reportName);
+                    reportViewerPart.ReportViewerPart.ReportViewMode = ReportViewMode.Matrix;
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewerPart.MatrixView.IsViewLoaded(), "Report View not loaded with Matrix View");
+
+                    //Drill down
+                    reportViewerPart.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName(DRILL_MATRIX_ROW, DRILL_MATRIX_COLUMN);
+                    homePage.WaitUntilSpinnerGone();
+
+                    DrillReportDialog drillReportDialog = new DrillReportDialog(homePage, DRILL_MATRIX_DIALOG_TITLE);
+                    drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Matrix : Drill Down dialog is not loaded with GridView as GridView is default mode");
+
+                    //switch to Text View
+                    drillReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Text);
+                    drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Text;
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.TextView.IsViewLoaded(), "Fail : Matrix : Drill Down dialog is not loaded with TextView after switching view to it");
+
+                    //switch to RichText view
+                    drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Blurb);
+                    drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Blurb;
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.BlurbView.IsViewLoaded(), "Fail : Matrix : Drill Down dialog is not loaded with RichText View after switching view to it");
+
+                    //switch to Column Layout View
+                    drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Cells);
+                    drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Cells;
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.CellView.IsViewLoaded(), "Fail : Matrix : Drill Down dialog is not loaded with Layout View after switching view to it");
+
+                    //switch back to Grid View, which must show the same columns as a fresh drill
+                    ReturnDrillDialogToGrid(drillReportDialog, "Fail : Matrix");
+                    string[] columnNames = { "Account Id", "Email Address", "Account Type", "Created On Date" };
+                    drillReportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(columnNames, "Fail : Matrix : Grid view Column names are not matching with expected values after switching view back to it");
+                } finally {
+                    reportViewerPart.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads Grid in an open drill dialog and checks that it is shown; failurePrefix starts
+        /// the failure message so that it names the calling test.
+        /// </summary>
+        private static void ReturnDrillDialogToGrid(DrillReportDialog drillReportDialog, string failurePrefix) {
+            drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Grid);
+            drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"{failurePrefix} : Drill Down dialog is not loaded with GridView after switching view back to it");
+        }
+
+        /// <summary>
         /// Same view cycle as LoadDifferentViewOnRVSPTest, but the drill starts from a report
         /// opened in RunReportDialog from the list page.
         /// </summary>
@@ -294,7 +385,7 @@
                     reportViewerPart.ReportViewerPart.TilesView.ClickOnTileByIndex(0);
 
                     // The tile drill dialog is looked up by the title "Data", the same title as in
-                    // the other two tests.
+                    // the other two tile drills.
                     DrillReportDialog drillReportDialog = new DrillReportDialog(homePage, "Data");
 
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
@@ -326,12 +417,15 @@
                     //switch to Column Layout View
                     drillReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Cells);
 
-                    // Cells is the final mode; the dialog is left in it, and only the run-report
-                    // header is reset in the finally.
+                    // Cells is the last mode before the return to Grid; the dialog is left open in
+                    // Grid, and only the run-report header is reset in the finally.
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Cells;
 
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.CellView.IsViewLoaded(), "Fail : Report : Drill Down dialog is not loaded with Layout View after switching view to layout view");
+
+                    //switch back to Grid View
+                    ReturnDrillDialogToGrid(drillReportDialog, "Fail : Report");
                 } finally {
                     // switch to default view mode - Grid View, also re-attaching with all report page objects
                     reportViewerPart.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
